The gameplay state spells out its shader and render target setup by hand. Choosing a technique names the effect twice on every line, and shaders are created in one block and given their technique in another. The static texture and cellular automata parameters are repeated for each effect that needs them, and all three render targets restate the draw size. A new shader means copying several lines and changing each name correctly, and a missed name fails quietly. Each of these steps should be written once. Every effect, parameter value, technique and target must end up exactly as today.

Initialize currently handles shaders in two passes. The first creates each effect, and the second goes through the same effects again and assigns CurrentTechnique. Every line in the second pass names its effect twice, once as the target and once as the source of the Techniques lookup. Nothing ties the passes together, so a shader added to the first can be left out of the second, and the file still compiles.

The naming is the real hazard. If someone copies the mItemEffect technique line for a new effect and changes only the left side, the new effect is handed a technique that belongs to another effect. The compiler accepts that, because both sides have the right types. I want the effect to be named once per selection, so that this mismatch cannot be written.

The parameter block has the same weakness. The trace, creature and glitchable tile effects each receive StaticTexture and StaticSize as a pair, with the size rebuilt from two locals each time. Draw repeats another pair, CellularAutomataTexture with GridCellSize, for four effects. In both cases the two values only make sense together, yet they are set by separate statements that can drift apart.

The smallest useful piece is a method that takes an effect and a technique name and does the assignment. On top of it sits a loader that creates the shader, selects the technique and returns the effect. Creation and technique then share one line, and the two exceptions, CorruptionTechnique for glitchable tiles and DistortionTechnique for distortion, stand out beside their shader names.

I considered a table of shader names and techniques walked in a loop. The effects live in separate named fields, and getters such as GetItemEffect and GetDamageableTileEffect are used by the room code, so a table would still have to be copied back into those fields. It would also hide the clone, which is not a load at all. Plain calls suit this method better.

The glitch bomb keeps its own treatment. It is still a clone of mGridEffect, and it still has DefaultTechnique selected explicitly afterwards. The grid effect now has its technique chosen before it is cloned, where today that happens after. The explicit selection on the clone means the result does not depend on what Clone carries over, so I would not drop that line even though it may look redundant.

Take the glitchable tile shader as an example. Today it is created from "Shaders/THGlitchableTileShader", and several lines later its CurrentTechnique is set to its "CorruptionTechnique" entry. With the loader, a single call receives both strings, and the field ends up holding an effect on that same technique. The one difference is timing: an unknown technique name would now fail right after its own shader loads, not after all of them have loaded, which makes the culprit easier to find.

For the static texture, the width and height come today from two further GetStaticTexture calls, while the bound texture comes from the first. I read both dimensions from the texture that is being bound. For a texture of 64 by 32, both forms put (64, 32) into StaticSize. Tying the size to the bound object also removes the two locals, which exist only for this purpose.

CellularAutomataSize needs more care, because the present lines use two sources. The trace and background effects take the renderer's GetWidth and GetHeight, while the creature, grid, glitch bomb and glitchable tile effects take GetCellularAutomataDimensions. The two are probably equal, but that depends on the renderer, and this work should not rest on it. I keep two named vectors and give each effect the one it has now, with a comment recording the split.

In Draw, one method sets the automata texture and the cell size for a given effect. The glitch bomb is the case to check: today it gets GridCellSize 8.0f while the grid gets 4.0f, and the new calls pass 8.0f and 4.0f for the same two effects. The creature effect also uses 4.0f, which the existing comment does not mention, so I word the comment to include it. PulseValue and StaticOffset remain separate statements, since only some of these effects take them.

The shared sprite effect changes technique four times during Draw: twice to the tinted additive technique, once to the distortion technique and once back to the default. Those lines have the same doubled form, with GetSpriteEffect called on both sides of the assignment, so they can use the same selection method. Each selection has to stay immediately before the pass it serves, and the reset to DefaultTechnique has to stay after DrawDistortions, because other users share that effect.

The render targets repeat a smaller pattern. All three pass GetDrawWidth and GetDrawHeight and differ only in their name string. A method that takes just the name makes matching sizes a property of the code instead of a convention. The names "DrawBuffer", "PostBuffer1" and "DistortionBuffer" stay as they are, and the last two targets are still created only when the graphics detail is above 0.

The new methods can all be private. The getters, the fields and their types do not change, so the room and title code that uses this state is unaffected. Some parameters are now assigned in a different order within Initialize, but each assignment targets its own effect and parameter name and no pair is written twice there, so the final values do not depend on that order.

A useful check would need a graphics device. It should read back the current technique of every effect after Initialize, along with StaticSize and CellularAutomataSize where they are set, and then GridCellSize after a Draw, expecting 8 for the glitch bomb and 4 for the other three. Running at detail 0 and at detail 1 covers both render target paths. A side by side look at a room with distortion active would show whether any sprite pass has picked up the wrong technique.

@@ -128,53 +128,43 @@
 			mCellularAutomataRenderer = new THCellularAutomataRenderer(mDeviceManager, mContent, THGame.mGraphics.GetCellularAutomataDimensions().X, THGame.mGraphics.GetCellularAutomataDimensions().Y, gamma, d);
 
 			Texture2D staticTexture = THGame.mGraphics.GetStaticTexture();
-			int staticWidth = THGame.mGraphics.GetStaticTexture().Width;
-			int staticHeight = THGame.mGraphics.GetStaticTexture().Height;
 
 			mCrackedTileTexture = mContent.Load<Texture2D>("Art/TileSets/CrackedTiles");
 
-			mTraceEffect = THGame.mGraphics.CreateShader("Shaders/THTraceShader");
-			mTileEffect = THGame.mGraphics.CreateShader("Shaders/THTileShader");
-			mDamageableTileEffect = THGame.mGraphics.CreateShader("Shaders/THDamageableTileShader");
-			mGlitchableTileEffect = THGame.mGraphics.CreateShader("Shaders/THGlitchableTileShader");
-			mCreatureEffect = THGame.mGraphics.CreateShader("Shaders/THCreatureShader");
-			mGridEffect = THGame.mGraphics.CreateShader("Shaders/THRandomizedGridShader");
+			// Every effect uses DefaultTechnique except the glitchable tiles (CorruptionTechnique)
+			// and distortion (DistortionTechnique).
+			mTraceEffect = LoadEffect("Shaders/THTraceShader", "DefaultTechnique");
+			mTileEffect = LoadEffect("Shaders/THTileShader", "DefaultTechnique");
+			mDamageableTileEffect = LoadEffect("Shaders/THDamageableTileShader", "DefaultTechnique");
+			mGlitchableTileEffect = LoadEffect("Shaders/THGlitchableTileShader", "CorruptionTechnique");
+			mCreatureEffect = LoadEffect("Shaders/THCreatureShader", "DefaultTechnique");
+			mGridEffect = LoadEffect("Shaders/THRandomizedGridShader", "DefaultTechnique");
 			// Cloned rather than loaded again, so the glitch bomb shares the grid shader but can
 			// hold different parameter values.
 			mGlitchBombEffect = mGridEffect.Clone();
-			mDistortionEffect = THGame.mGraphics.CreateShader("Shaders/THDistortionShader");
-			mItemEffect = THGame.mGraphics.CreateShader("Shaders/THItemShader");
-			mLaserEffect = THGame.mGraphics.CreateShader("Shaders/THLaserShader");
-
-			// Every effect uses DefaultTechnique except the glitchable tiles (CorruptionTechnique)
-			// and distortion (DistortionTechnique).
-			mTraceEffect.CurrentTechnique = mTraceEffect.Techniques["DefaultTechnique"];
-			mTileEffect.CurrentTechnique = mTileEffect.Techniques["DefaultTechnique"];
-			mDamageableTileEffect.CurrentTechnique = mDamageableTileEffect.Techniques["DefaultTechnique"];
-			mGlitchableTileEffect.CurrentTechnique = mGlitchableTileEffect.Techniques["CorruptionTechnique"];
-			mCreatureEffect.CurrentTechnique = mCreatureEffect.Techniques["DefaultTechnique"];
-			mGridEffect.CurrentTechnique = mGridEffect.Techniques["DefaultTechnique"];
-			mGlitchBombEffect.CurrentTechnique = mGlitchBombEffect.Techniques["DefaultTechnique"];
-			mDistortionEffect.CurrentTechnique = mDistortionEffect.Techniques["DistortionTechnique"];
-			mItemEffect.CurrentTechnique = mItemEffect.Techniques["DefaultTechnique"];
-			mLaserEffect.CurrentTechnique = mLaserEffect.Techniques["DefaultTechnique"];
-			THGame.mGame.GetBackgroundEffect().CurrentTechnique = THGame.mGame.GetBackgroundEffect().Techniques["DefaultTechnique"];
+			SelectTechnique(mGlitchBombEffect, "DefaultTechnique");
+			mDistortionEffect = LoadEffect("Shaders/THDistortionShader", "DistortionTechnique");
+			mItemEffect = LoadEffect("Shaders/THItemShader", "DefaultTechnique");
+			mLaserEffect = LoadEffect("Shaders/THLaserShader", "DefaultTechnique");
+			SelectTechnique(THGame.mGame.GetBackgroundEffect(), "DefaultTechnique");
 
 			// Parameters that stay fixed for the life of the state are set once here; Draw sets
 			// the per-frame ones such as the cellular automata texture and pulse value.
 			THGraphics.SetEffectParameter(mTraceEffect, "gGamma", 1f);
-			THGraphics.SetEffectParameter(mTraceEffect, "StaticTexture", staticTexture);
-			THGraphics.SetEffectParameter(mTraceEffect, "StaticSize", new Vector2((float)staticWidth, (float)staticHeight));
-			THGraphics.SetEffectParameter(mTraceEffect, "CellularAutomataSize", new Vector2((float)mCellularAutomataRenderer.GetWidth(), (float)mCellularAutomataRenderer.GetHeight()));
-			THGraphics.SetEffectParameter(mCreatureEffect, "StaticTexture", staticTexture);
-			THGraphics.SetEffectParameter(mCreatureEffect, "StaticSize", new Vector2((float)staticWidth, (float)staticHeight));
-			THGraphics.SetEffectParameter(mCreatureEffect, "CellularAutomataSize", new Vector2((float)THGame.mGraphics.GetCellularAutomataDimensions().X, (float)THGame.mGraphics.GetCellularAutomataDimensions().Y));
-			THGraphics.SetEffectParameter(mGridEffect, "CellularAutomataSize", new Vector2((float)THGame.mGraphics.GetCellularAutomataDimensions().X, (float)THGame.mGraphics.GetCellularAutomataDimensions().Y));
-			THGraphics.SetEffectParameter(mGlitchBombEffect, "CellularAutomataSize", new Vector2((float)THGame.mGraphics.GetCellularAutomataDimensions().X, (float)THGame.mGraphics.GetCellularAutomataDimensions().Y));
-			THGraphics.SetEffectParameter(mGlitchableTileEffect, "CellularAutomataSize", new Vector2((float)THGame.mGraphics.GetCellularAutomataDimensions().X, (float)THGame.mGraphics.GetCellularAutomataDimensions().Y));
-			THGraphics.SetEffectParameter(mGlitchableTileEffect, "StaticTexture", staticTexture);
-			THGraphics.SetEffectParameter(mGlitchableTileEffect, "StaticSize", new Vector2((float)staticWidth, (float)staticHeight));
-			THGraphics.SetEffectParameter(THGame.mGame.GetBackgroundEffect(), "CellularAutomataSize", new Vector2((float)mCellularAutomataRenderer.GetWidth(), (float)mCellularAutomataRenderer.GetHeight()));
+			SetStaticParameters(mTraceEffect, staticTexture);
+			SetStaticParameters(mCreatureEffect, staticTexture);
+			SetStaticParameters(mGlitchableTileEffect, staticTexture);
+
+			// The trace and background effects take the renderer's own size, and the others take
+			// the configured dimensions.
+			Vector2 rendererSize = new Vector2((float)mCellularAutomataRenderer.GetWidth(), (float)mCellularAutomataRenderer.GetHeight());
+			Vector2 automataSize = new Vector2((float)THGame.mGraphics.GetCellularAutomataDimensions().X, (float)THGame.mGraphics.GetCellularAutomataDimensions().Y);
+			THGraphics.SetEffectParameter(mTraceEffect, "CellularAutomataSize", rendererSize);
+			THGraphics.SetEffectParameter(THGame.mGame.GetBackgroundEffect(), "CellularAutomataSize", rendererSize);
+			THGraphics.SetEffectParameter(mCreatureEffect, "CellularAutomataSize", automataSize);
+			THGraphics.SetEffectParameter(mGridEffect, "CellularAutomataSize", automataSize);
+			THGraphics.SetEffectParameter(mGlitchBombEffect, "CellularAutomataSize", automataSize);
+			THGraphics.SetEffectParameter(mGlitchableTileEffect, "CellularAutomataSize", automataSize);
 			THGraphics.SetEffectParameter(mDistortionEffect, "DistortionTexture", THGame.mGraphics.GetGrayTexture());
 
 			mPasswordManager = new THPasswordManager();
@@ -234,6 +224,33 @@
 		}
 
 		/// <summary>
+		/// Makes the named technique of the effect its current one.
+		/// </summary>
+		private static void SelectTechnique(Effect effect, String techniqueName)
+		{
+			effect.CurrentTechnique = effect.Techniques[techniqueName];
+		}
+
+		/// <summary>
+		/// Creates a shader and selects the technique it starts with.
+		/// </summary>
+		private static Effect LoadEffect(String shaderName, String techniqueName)
+		{
+			Effect effect = THGame.mGraphics.CreateShader(shaderName);
+			SelectTechnique(effect, techniqueName);
+			return effect;
+		}
+
+		/// <summary>
+		/// Binds the static texture together with its size in pixels.
+		/// </summary>
+		private static void SetStaticParameters(Effect effect, Texture2D staticTexture)
+		{
+			THGraphics.SetEffectParameter(effect, "StaticTexture", staticTexture);
+			THGraphics.SetEffectParameter(effect, "StaticSize", new Vector2((float)staticTexture.Width, (float)staticTexture.Height));
+		}
+
+		/// <summary>
 		/// All draw targets match the current draw width and height. At detail 0 only mDrawBuffer
 		/// is made, and Draw then returns it directly.
 		/// </summary>
@@ -241,13 +258,18 @@
 		{
 			DisposeRenderTargets();
 
-			mDrawBuffer = THGame.mGraphics.CreateRenderTarget(THGame.mGraphics.GetDrawWidth(), THGame.mGraphics.GetDrawHeight(), "DrawBuffer");
+			mDrawBuffer = CreateDrawSizedTarget("DrawBuffer");
 
 			if (THGame.mGame.GetSettingsData().mGraphicsDetail > 0)
 			{
-				mPostBuffer1 = THGame.mGraphics.CreateRenderTarget(THGame.mGraphics.GetDrawWidth(), THGame.mGraphics.GetDrawHeight(), "PostBuffer1");
-				mDistortionBuffer = THGame.mGraphics.CreateRenderTarget(THGame.mGraphics.GetDrawWidth(), THGame.mGraphics.GetDrawHeight(), "DistortionBuffer");
-			}
+				mPostBuffer1 = CreateDrawSizedTarget("PostBuffer1");
+				mDistortionBuffer = CreateDrawSizedTarget("DistortionBuffer");
+			}
+		}
+
+		private static RenderTarget2D CreateDrawSizedTarget(String name)
+		{
+			return THGame.mGraphics.CreateRenderTarget(THGame.mGraphics.GetDrawWidth(), THGame.mGraphics.GetDrawHeight(), name);
 		}
 
 		internal void DisposeRenderTargets()
@@ -701,6 +723,16 @@
 		//=======================================================================================
 		//DRAW
 		//=======================================================================================
+		/// <summary>
+		/// Hands the effect this frame's cellular automata texture and the cell size to sample it
+		/// at.
+		/// </summary>
+		private void SetCellularAutomataParameters(Effect effect, float gridCellSize)
+		{
+			THGraphics.SetEffectParameter(effect, "CellularAutomataTexture", mCellularAutomataRenderer.GetTexture());
+			THGraphics.SetEffectParameter(effect, "GridCellSize", gridCellSize);
+		}
+
 		public override RenderTarget2D Draw(SpriteBatch spriteBatch)
 		{
 			// Unbinds texture slots 0 to 15 so no render target from the last frame is still bound
@@ -719,18 +751,14 @@
 				mCurrentRoom.GetBackgroundSet().DrawCellularAutomata(spriteBatch);
 			}
 
-			THGraphics.SetEffectParameter(mGridEffect, "CellularAutomataTexture", mCellularAutomataRenderer.GetTexture());
-			// The grid and glitchable tiles sample the automata at cell size 4, and the glitch
-			// bomb at 8.
-			THGraphics.SetEffectParameter(mGridEffect, "GridCellSize", 4.0f);
-			THGraphics.SetEffectParameter(mGlitchBombEffect, "CellularAutomataTexture", mCellularAutomataRenderer.GetTexture());
-			THGraphics.SetEffectParameter(mGlitchBombEffect, "GridCellSize", 8.0f);
-			THGraphics.SetEffectParameter(mGlitchableTileEffect, "CellularAutomataTexture", mCellularAutomataRenderer.GetTexture());
-			THGraphics.SetEffectParameter(mGlitchableTileEffect, "GridCellSize", 4.0f);
+			// The grid, glitchable tiles and creatures sample the automata at cell size 4, and the
+			// glitch bomb at 8.
+			SetCellularAutomataParameters(mGridEffect, 4.0f);
+			SetCellularAutomataParameters(mGlitchBombEffect, 8.0f);
+			SetCellularAutomataParameters(mGlitchableTileEffect, 4.0f);
 			THGraphics.SetEffectParameter(mGlitchableTileEffect, "PulseValue", THGame.mGame.mAudio.GetPulseValue(4.0f));
 			THGraphics.SetEffectParameter(mCreatureEffect, "StaticOffset", THGame.mGraphics.GetStaticTextureOffset());
-			THGraphics.SetEffectParameter(mCreatureEffect, "CellularAutomataTexture", mCellularAutomataRenderer.GetTexture());
-			THGraphics.SetEffectParameter(mCreatureEffect, "GridCellSize", 4.0f);
+			SetCellularAutomataParameters(mCreatureEffect, 4.0f);
 			THGraphics.SetEffectParameter(mCreatureEffect, "PulseValue", THGame.mGame.mAudio.GetPulseValue(4.0f));
 			Rectangle gameRect = new Rectangle(0, 0, THGame.mGraphics.GetDrawWidth(), THGame.mGraphics.GetDrawHeight());
 
@@ -754,7 +782,7 @@
 
 			// The shared sprite effect is switched to its tinted additive technique just before
 			// each effects-manager pass.
-			THGame.mGame.GetSpriteEffect().CurrentTechnique = THGame.mGame.GetSpriteEffect().Techniques["TintedAdditiveTechnique"];
+			SelectTechnique(THGame.mGame.GetSpriteEffect(), "TintedAdditiveTechnique");
 			mEffectsManager.Draw(spriteBatch, mCamera, THRenderLayer.BACK);
 
 			//draw trace
@@ -783,7 +811,7 @@
 			//draw foreground items
 			mCurrentRoom.DrawConsumables(spriteBatch, mCamera);
 
-			THGame.mGame.GetSpriteEffect().CurrentTechnique = THGame.mGame.GetSpriteEffect().Techniques["TintedAdditiveTechnique"];
+			SelectTechnique(THGame.mGame.GetSpriteEffect(), "TintedAdditiveTechnique");
 			mEffectsManager.Draw(spriteBatch, mCamera, THRenderLayer.FRONT);
 			mCurrentRoom.DrawBackgroundLayers(spriteBatch, mCamera, THRenderLayer.FRONT);
 
@@ -805,11 +833,11 @@
 				// DistortionTexture in Initialize, before distortion sprites are drawn into it.
 				mDeviceManager.GraphicsDevice.Clear(Color.Gray);
 			
-				THGame.mGame.GetSpriteEffect().CurrentTechnique = THGame.mGame.GetSpriteEffect().Techniques["DistortionTechnique"];
+				SelectTechnique(THGame.mGame.GetSpriteEffect(), "DistortionTechnique");
 				mEffectsManager.DrawDistortions(spriteBatch, mCamera);
 				// Reset to DefaultTechnique so later users of the shared sprite effect do not
 				// inherit the distortion technique.
-				THGame.mGame.GetSpriteEffect().CurrentTechnique = THGame.mGame.GetSpriteEffect().Techniques["DefaultTechnique"];
+				SelectTechnique(THGame.mGame.GetSpriteEffect(), "DefaultTechnique");
 
 				//combine buffers
 				THGame.mGraphics.SetRenderTarget(mPostBuffer1);
